The test that runs the example program waits for it with no limit. If the example never acts on its shutdown request, or hangs before printing anything, the test run stalls forever and says nothing about why. The test should give up after a fixed time, stop the example, and fail with a message that includes whatever the example had printed so far.

ExampleTurnsBluetoothOnThenIsKilledByTheShutdownRequest starts the example's dll with dotnet and redirects its standard output. It calls StandardOutput.ReadToEnd and then WaitForExit. ReadToEnd only returns when the child's output pipe closes, which in practice means when the child exits. The test expects the child to be killed by its own shutdown request. If that kill never happens, for example because the example blocks or loops, the test blocks inside ReadToEnd for good. The whole suite then hangs with no hint of which test is stuck or what the child printed. Adding a limit to the later WaitForExit alone would not help, because ReadToEnd blocks before that call is reached.

I will read the output with ReadToEndAsync instead, so the reading runs on its own and the main thread is free to call WaitForExit with a limit. The async read also still drains the pipe while the test waits, so the existing concern about a full pipe stalling the child still holds. Its comment has to be rewritten, because the output is no longer read before the wait. I will keep the limit as a named TimeSpan on the test class with a short doc comment, next to where the other tests live, rather than as a bare number inside the call.

The timeout branch must fail explicitly rather than fall through to the assertions. The test kills the child with Process.Kill, which on Unix ends it with SIGKILL, so its exit code would be the same 137 the test expects from the example's own kill. A hung example could then come close to passing for the wrong reason. In that branch I kill the child, wait for it to exit so the pipe closes and the read finishes, and then call Assert.True(false, …). That form works on every xunit version. The failure message carries the limit in seconds and reading.Result, so the partial output shows how far the example got. On the normal path, WaitForExit(int) returns true, and I then take reading.Result. After that comes a plain WaitForExit(), which also waits for the redirected output to finish, before ExitCode is read.

Consider a normal run in which the example prints "Bluetooth adapter on: False", then "Bluetooth adapter on: True", then "Shutdown requested", and is killed. Today that gives output with those three lines and exit code 137. With the change it gives the same output and the same code, well inside the limit, and all three existing assertions run unchanged. Now consider a run where the example prints only the first line and then hangs. Today the test never returns. With the change, after 30 s it is killed and the test fails with a message ending in "Bluetooth adapter on: False", instead of reaching the 137 check.

No existing check is dropped or loosened. The Contains, DoesNotContain and ExitCode assertions stay exactly as they are and run on every run that ends within the limit. Only the way the output is collected and the bound on the wait change.

@@ -61,6 +61,12 @@
 	/// </summary>
 	public class LibraryTests
 	{
+		/// <summary>
+		/// How long the example may run before its test gives up on it; a normal run ends sooner,
+		/// on its own shutdown request.
+		/// </summary>
+		static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(30);
+
 		[Theory]
 		[InlineData(App.AppName.Display, "custom_frame", "custom_frame_on", "custom_static_frame_on")]
 		[InlineData(App.AppName.Unknown, "custom_frame_double", "custom_frame_on_double", "custom_static_frame_on_double")]
@@ -213,9 +219,20 @@
 				RedirectStandardOutput = true,
 			};
 			using var example = Process.Start(start);
-			// All output is read before WaitForExit, so a full output pipe cannot stall the child
-			// while the test waits for it.
-			var output = example.StandardOutput.ReadToEnd();
+			// The output is read on its own while the test waits, so a full output pipe cannot
+			// stall the child, and the wait can have a limit: an example that is never killed by
+			// its shutdown request would otherwise stall the whole run.
+			var reading = example.StandardOutput.ReadToEndAsync();
+			if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+			{
+				// Killed here it would also end with 137, so the test must fail rather than go on
+				// to the checks below.
+				example.Kill();
+				example.WaitForExit();
+				Assert.True(false, $"The example was still running after {ExampleTimeout.TotalSeconds} s; its output so far:\n{reading.Result}");
+			}
+			var output = reading.Result;
+			// Without a limit, WaitForExit also waits for the redirected output to end.
 			example.WaitForExit();
 
 			Assert.Contains("Bluetooth adapter on: False\nBluetooth adapter on: True\nShutdown requested\n", output);
